The tunnel screen has only three texts: "Connected", "Disconnected" and a privacy badge. The mail, DNS and web server screens each have a full set covering settings, start and stop buttons, status, failure messages and statistics. So the tunnel screen can't show its connection form, its list of forwarded ports, its errors or its counters in any language but hard-coded English.

Please add English defaults for everything the tunnel screen needs, following the wording and key style of the other server blocks. The existing tunnel keys and their texts must stay unchanged, and any cross-reference comment made incomplete by the new entries must be corrected.

Today the tunnel part of the shared LocalizationUI partial class ends the file with three entries: PersonalTunnel_Connected, PersonalTunnel_Disconnected and PersonalTunnel_PrivacyBadge. The badge promises that a local port can be exposed through the user's own frp server. Nothing else is there. A screen built on that promise needs several things: a server address, a server port and a token; a way to connect and disconnect; a list of forwarded ports with local and remote port numbers; and feedback when something fails. None of these has a translatable text. The other server blocks in this file show how complete such a screen is expected to be. DNS has listen address, port, port hint, save, cancel, five statistics and two failure texts. Web has settings, ports, start, stop, folder handling and a formatted start failure. The tunnel block is the obvious gap.

The job of this file is narrow: each property builds a new Translatable whose Key comes from nameof on the property itself, with an English DisplayName. So filling the gap means writing more of exactly those properties, with the PersonalTunnel_ prefix, in the tunnel block at the end of the class. Every other block expresses its texts this way, and nameof keeps each key tied to its member name. Callers elsewhere in the program read these properties through XamarinExtension.Translate, and pass the result to string.Format when the text has format items. A new tunnel view model will probably do the same.

I also considered reusing the DNS or web entries for the shared words "Save", "Cancel", "Uptime" and "Port". The file argues against that in several comments. PersonalDNSServer_StartMyServer is documented as reading the same as the mail entry while keeping its own key, so the two can be translated differently. The DNS Cancel comment lists every "Cancel" key for the same reason. So the tunnel gets its own PersonalTunnel_Save, PersonalTunnel_Cancel and PersonalTunnel_StatUptime, even though their English text matches.

The block gets an opening doc comment, as the mail and web blocks have. It says where the tunnel texts start and that their wording follows the other servers while the keys stay separate. The settings group comes before the existing PersonalTunnel_Connected line. It covers the server address, the server port, a port hint, the token, a token hint, show and hide toggles for the token, and the Connect and Disconnect buttons. The two existing status entries stay where they are and keep their texts. Next to them go the states in between: "Connecting…", a reconnect countdown, and a "Connected to" text that names the server. The failure texts follow Disconnected: a general connect failure, a rejected token, a missing server address and an out-of-range port. The badge keeps its entry, and its comment gains one sentence saying the word frp is also plain text in the hints below. After it come the forwarded-port list, the public address with a copy action, the statistics and the connection log.

Several of the new texts carry format items, and I document each one as the analyzer entries do. PersonalTunnel_Reconnecting is "Reconnecting in {0}s…". As with FastDiskAnalyzer_ScanDuration, the s is literal, so formatting with 5 gives "Reconnecting in 5s…". PersonalTunnel_ConnectedTo is "Connected to {0}:{1}", with the address first and the port second. PersonalTunnel_ProxyAdded is "{0} is now reachable on remote port {1}", so the name "web" and 8080 give "web is now reachable on remote port 8080". PersonalTunnel_ProxyFailed, "Could not forward {0}: {1}", takes the port's name and then the reason. PersonalTunnel_ProxyCount, "{0} port(s) forwarded", deliberately carries its count in a format item. That contrasts with PersonalWebServer_Scripts, which holds only the suffix, and its comment says so.

Under the present lines, reading PersonalTunnel_Connected gives a Translatable with Key "PersonalTunnel_Connected" and DisplayName "Connected". A caller that wants to say which server it is connected to has to glue the address on itself, and a translator cannot reorder the sentence. Under the new lines, that entry still gives exactly the same pair. PersonalTunnel_ConnectedTo, formatted with an address and 7000, gives "Connected to" followed by the address, a colon and 7000. A translation can move the two items around freely, because the index inside the braces selects the argument.

Some texts contain literal numbers that could be mistaken for placeholders, and I document those as the DNS port hint is documented. The server port hint names 7000 as a plain word, and the invalid port message states 1 and 65535 as wording only; this file enforces no range. Tokens such as TCP, UDP and HTTP in the protocol choices are separate entries with their own keys. A translator may leave them alone, but a caller never has to hard-code them.

Adding PersonalTunnel_Cancel makes the comment on PersonalDNSServer_Cancel incomplete. It says "Cancel" appears under the mail, web and Button keys and that "all four" read the same. With the tunnel entry there are five, so that sentence has to name the new key and say five. The comment on PersonalMailServer_Sending says it and Loading use the single ellipsis character, so a search for three periods finds neither. The new Connecting and Reconnecting texts also use that character, so the comment should mention them and say that search finds none of them.

The comment on PersonalDNSServer_StartFailed contrasts it with PersonalWebServer_StartFailed. That is still true, but the tunnel's ConnectFailed is a third formatted variant of the same idea, so I add it to the contrast. The comment that opens the web block says its Save, Cancel and port entries follow the DNS ones but have their own keys. I extend it to say the tunnel block after it follows the same pattern, so a reader coming from either end finds the parallel. The file header names the tunnel screen as one of its subjects; it should now say the tunnel has settings, forwarded ports, statistics and messages too.

Ellipses are a small consistency point. The block's status texts use "…", matching the mail block's Sending and Loading. Nothing in the tunnel block uses three periods, so the mended Sending comment stays exact.

The main risk is a name clash. All of these are members of one partial class, and the mail block's opening comment warns that other entries live in another partial file, where any reused name is a compile error. That file probably holds no PersonalTunnel_ entries, since the tunnel block here is so sparse. I still have to check before building that names such as PersonalTunnel_Settings or PersonalTunnel_Connect are not already defined there.

Nothing existing changes in behaviour. No key is renamed, no DisplayName of an existing property is touched, and the analyzer entries the disk view model reads are outside the changed regions. Every Translate and string.Format call on them keeps producing the same strings. The only edits outside the tunnel block are to comments.

A test should check two things. First, each new property's Key equals its member name and the existing three tunnel entries still return "Connected", "Disconnected" and the badge wording. Second, each formatted text formats without a FormatException when given its documented number of arguments: one for Reconnecting, ConnectFailed and ProxyCount, and two for ConnectedTo, ProxyAdded and ProxyFailed. A reflection pass over all PersonalTunnel_ properties can also assert that no two share a Key and that none of their DisplayNames is empty.

@@ -1,6 +1,7 @@
 /*
  * Supplies English default texts for the disk benchmark and analyzer, the mail, DNS and web server
- * screens and the tunnel screen, as static properties on the shared LocalizationUI partial class.
+ * screens and the tunnel screen (connection settings, forwarded ports, statistics and messages), as
+ * static properties on the shared LocalizationUI partial class.
  * Every property is expression-bodied, so each read builds a new SetttingsGroup.Translatable
  * holding a Key and a DisplayName, and nothing is cached between reads. Each Key comes from nameof
  * on its own property, so the key and the member name cannot drift apart. Texts that contain {0}
@@ -242,8 +243,9 @@
         public static ITranslatable PersonalDNSServer_Save => new SetttingsGroup.Translatable() { Key = nameof(PersonalDNSServer_Save), DisplayName = "Save" };
 
         /// <summary>
-        /// "Cancel" also appears under PersonalMailServer_Cancel, PersonalWebServer_Cancel and
-        /// Button_Cancel; all four read the same in English but each has its own key.
+        /// "Cancel" also appears under PersonalMailServer_Cancel, PersonalWebServer_Cancel,
+        /// PersonalTunnel_Cancel and Button_Cancel; all five read the same in English but each has
+        /// its own key.
         /// </summary>
         public static ITranslatable PersonalDNSServer_Cancel => new SetttingsGroup.Translatable() { Key = nameof(PersonalDNSServer_Cancel), DisplayName = "Cancel" };
 
@@ -283,7 +285,8 @@
 
         /// <summary>
         /// Plain text with no argument, unlike PersonalWebServer_StartFailed, which inserts a
-        /// return code.
+        /// return code, and PersonalTunnel_ConnectFailed, which inserts the reason the connection
+        /// failed.
         /// </summary>
         public static ITranslatable PersonalDNSServer_StartFailed => new SetttingsGroup.Translatable() { Key = nameof(PersonalDNSServer_StartFailed), DisplayName = "Failed to start — the port may be in use" };
 
@@ -299,8 +302,8 @@
         public static ITranslatable PersonalMailServer_StartServerFirst => new SetttingsGroup.Translatable() { Key = nameof(PersonalMailServer_StartServerFirst), DisplayName = "Start the server first" };
 
         /// <summary>
-        /// Uses the single ellipsis character "…", as Loading below does, so a text search for
-        /// three periods will not find either entry.
+        /// Uses the single ellipsis character "…", as Loading below and the tunnel's Connecting and
+        /// Reconnecting texts do, so a text search for three periods will not find any of them.
         /// </summary>
         public static ITranslatable PersonalMailServer_Sending => new SetttingsGroup.Translatable() { Key = nameof(PersonalMailServer_Sending), DisplayName = "Sending…" };
 
@@ -317,7 +320,7 @@
 
         /// <summary>
         /// Web server texts start here; Save, Cancel and the port entries follow the DNS ones in
-        /// wording but each has its own key.
+        /// wording but each has its own key. The tunnel block after it follows the same pattern.
         /// </summary>
         public static ITranslatable PersonalWebServer_Settings => new SetttingsGroup.Translatable() { Key = nameof(PersonalWebServer_Settings), DisplayName = "Settings" };
 
@@ -395,13 +398,157 @@
         /// </summary>
         public static ITranslatable PersonalWebServer_SamplesCreated => new SetttingsGroup.Translatable() { Key = nameof(PersonalWebServer_SamplesCreated), DisplayName = "Sample scripts created (index.py, hello.py)" };
 
+        /// <summary>
+        /// Tunnel texts start here. Settings, Save, Cancel, the port entries and the statistics
+        /// follow the DNS and web blocks in wording, but each has its own PersonalTunnel_ key so
+        /// the tunnel screen can be translated on its own.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_Settings => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Settings), DisplayName = "Tunnel Settings" };
+
+        public static ITranslatable PersonalTunnel_Save => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Save), DisplayName = "Save" };
+
+        public static ITranslatable PersonalTunnel_Cancel => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Cancel), DisplayName = "Cancel" };
+
+        public static ITranslatable PersonalTunnel_ServerAddress => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ServerAddress), DisplayName = "Server address" };
+
+        public static ITranslatable PersonalTunnel_ServerPort => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ServerPort), DisplayName = "Server port" };
+
+        /// <summary>
+        /// The number 7000 is literal wording, not a placeholder, so this hint stays the same
+        /// whatever server port is configured.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_ServerPortHint => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ServerPortHint), DisplayName = "7000 is the usual frp server port. Use the bind port set in your server's configuration." };
+
+        public static ITranslatable PersonalTunnel_Token => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Token), DisplayName = "Authentication token" };
+
+        public static ITranslatable PersonalTunnel_TokenHint => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_TokenHint), DisplayName = "Must match the token set on your frp server. Leave empty if the server has none." };
+
+        public static ITranslatable PersonalTunnel_ShowToken => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ShowToken), DisplayName = "Show" };
+
+        public static ITranslatable PersonalTunnel_HideToken => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_HideToken), DisplayName = "Hide" };
+
+        public static ITranslatable PersonalTunnel_Connect => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Connect), DisplayName = "Connect" };
+
+        public static ITranslatable PersonalTunnel_Disconnect => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Disconnect), DisplayName = "Disconnect" };
+
         public static ITranslatable PersonalTunnel_Connected => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Connected), DisplayName = "Connected" };
 
+        /// <summary>
+        /// Uses the single ellipsis character "…", as the mail block's Sending and Loading do.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_Connecting => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Connecting), DisplayName = "Connecting…" };
+
+        /// <summary>
+        /// {0} takes a number of seconds and the "s" after it is literal, so passing 5 gives
+        /// "Reconnecting in 5s…".
+        /// </summary>
+        public static ITranslatable PersonalTunnel_Reconnecting => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Reconnecting), DisplayName = "Reconnecting in {0}s…" };
+
+        /// <summary>
+        /// Takes two arguments, the server address first and its port second, joined by a literal
+        /// colon. A translation may reorder them but must keep {0} for the address and {1} for the
+        /// port.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_ConnectedTo => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ConnectedTo), DisplayName = "Connected to {0}:{1}" };
+
         public static ITranslatable PersonalTunnel_Disconnected => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Disconnected), DisplayName = "Disconnected" };
 
         /// <summary>
-        /// Has no placeholder; "frp" is part of the wording, written in lower case.
+        /// {0} receives the reason the connection failed: "Connection refused" gives "Could not
+        /// connect: Connection refused".
+        /// </summary>
+        public static ITranslatable PersonalTunnel_ConnectFailed => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ConnectFailed), DisplayName = "Could not connect: {0}" };
+
+        public static ITranslatable PersonalTunnel_AuthFailed => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_AuthFailed), DisplayName = "The server rejected the token — check it matches the server" };
+
+        public static ITranslatable PersonalTunnel_ServerRequired => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ServerRequired), DisplayName = "Enter the server address first" };
+
+        /// <summary>
+        /// The bounds 1 and 65535 are wording only; this entry enforces nothing.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_InvalidPort => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_InvalidPort), DisplayName = "Enter a port between 1 and 65535" };
+
+        /// <summary>
+        /// Has no placeholder; "frp" is part of the wording, written in lower case. The hints in
+        /// this block use the same lower-case word as plain text.
         /// </summary>
         public static ITranslatable PersonalTunnel_PrivacyBadge => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_PrivacyBadge), DisplayName = "Expose a local port to the internet through your own frp server" };
+
+        public static ITranslatable PersonalTunnel_Proxies => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Proxies), DisplayName = "Forwarded Ports" };
+
+        public static ITranslatable PersonalTunnel_AddProxy => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_AddProxy), DisplayName = "Add Port" };
+
+        public static ITranslatable PersonalTunnel_RemoveProxy => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_RemoveProxy), DisplayName = "Remove" };
+
+        public static ITranslatable PersonalTunnel_ProxyName => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ProxyName), DisplayName = "Name" };
+
+        public static ITranslatable PersonalTunnel_ProxyType => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ProxyType), DisplayName = "Protocol" };
+
+        /// <summary>
+        /// The protocol names are separate entries so a caller never has to hard-code them; a
+        /// translation will usually leave them as they are.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_ProxyTypeTcp => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ProxyTypeTcp), DisplayName = "TCP" };
+
+        public static ITranslatable PersonalTunnel_ProxyTypeUdp => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ProxyTypeUdp), DisplayName = "UDP" };
+
+        public static ITranslatable PersonalTunnel_ProxyTypeHttp => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ProxyTypeHttp), DisplayName = "HTTP" };
+
+        public static ITranslatable PersonalTunnel_LocalIP => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_LocalIP), DisplayName = "Local address" };
+
+        public static ITranslatable PersonalTunnel_LocalPort => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_LocalPort), DisplayName = "Local port" };
+
+        public static ITranslatable PersonalTunnel_RemotePort => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_RemotePort), DisplayName = "Remote port" };
+
+        public static ITranslatable PersonalTunnel_CustomDomain => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_CustomDomain), DisplayName = "Custom domain" };
+
+        public static ITranslatable PersonalTunnel_CustomDomainHint => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_CustomDomainHint), DisplayName = "Only used by HTTP ports. The domain must point at your frp server." };
+
+        public static ITranslatable PersonalTunnel_NoProxies => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_NoProxies), DisplayName = "No ports forwarded yet" };
+
+        public static ITranslatable PersonalTunnel_ProxyNameTaken => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ProxyNameTaken), DisplayName = "A port with this name already exists" };
+
+        /// <summary>
+        /// Takes the port's name first and the remote port second: "web" and 8080 give "web is
+        /// now reachable on remote port 8080".
+        /// </summary>
+        public static ITranslatable PersonalTunnel_ProxyAdded => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ProxyAdded), DisplayName = "{0} is now reachable on remote port {1}" };
+
+        /// <summary>
+        /// Takes the port's name first and the reason second, so "web" and "port already used"
+        /// give "Could not forward web: port already used".
+        /// </summary>
+        public static ITranslatable PersonalTunnel_ProxyFailed => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ProxyFailed), DisplayName = "Could not forward {0}: {1}" };
+
+        /// <summary>
+        /// Unlike PersonalWebServer_Scripts, the count is a format item here, so 3 gives "3
+        /// port(s) forwarded" and a translation may place the number anywhere.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_ProxyCount => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ProxyCount), DisplayName = "{0} port(s) forwarded" };
+
+        /// <summary>
+        /// Has no placeholder, so the address itself is not part of this text and has to be shown
+        /// next to it, as with PersonalWebServer_SiteLiveAt.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_PublicAddress => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_PublicAddress), DisplayName = "Public address" };
+
+        public static ITranslatable PersonalTunnel_CopyAddress => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_CopyAddress), DisplayName = "Copy" };
+
+        public static ITranslatable PersonalTunnel_Copied => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Copied), DisplayName = "Copied to clipboard" };
+
+        public static ITranslatable PersonalTunnel_StatBytesIn => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_StatBytesIn), DisplayName = "Received" };
+
+        public static ITranslatable PersonalTunnel_StatBytesOut => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_StatBytesOut), DisplayName = "Sent" };
+
+        public static ITranslatable PersonalTunnel_StatConnections => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_StatConnections), DisplayName = "Active Connections" };
+
+        /// <summary>
+        /// Reads the same as PersonalDNSServer_StatUptime in English but has its own key.
+        /// </summary>
+        public static ITranslatable PersonalTunnel_StatUptime => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_StatUptime), DisplayName = "Uptime" };
+
+        public static ITranslatable PersonalTunnel_Log => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_Log), DisplayName = "Connection Log" };
+
+        public static ITranslatable PersonalTunnel_ClearLog => new SetttingsGroup.Translatable() { Key = nameof(PersonalTunnel_ClearLog), DisplayName = "Clear" };
     }
 }
